On the overlays shown once a game has ended, pressing Back takes the gameplay out of pause before the player has answered the exit question. A player who then answers No still has the overlay open, but the game underneath is no longer paused. The Exit button asks the same question and never releases the pause, even when the player answers Yes.

Back and Exit should behave identically on these overlays. Asking must change nothing, and the standard exit prompt should release the pause only once the player confirms. Resuming, replaying and quitting from the pause overlay must work as they do now.

The fault is one of ordering in HandleBackButton. When IsPauseScreen is false, it calls StopPause on the gameplay screen and then QuitToMainMenu. The standard QuitToMainMenu does not quit anything by itself. It opens a message box with a No and a Yes button and hands over one callback, and the actual departure happens inside that callback. The pause is therefore released at the moment of asking, not at the moment of deciding.

The refusal is where this hurts. The message box receives a single callback, and since that callback loads the main menu it is surely tied to Yes. Nothing in the call covers No, so nothing can put the pause back after StopPause has run. The overlay is still up, the player is still reading it, and the gameplay screen below has been told that the pause is over.

The Exit button has the opposite flaw. It leads to the same QuitToMainMenu, whose callback calls RunningToEnded only when IsPauseScreen is true and then calls LoadMainMenu. On an ended game the callback goes straight to LoadMainMenu, and StopPause is never called. Two controls that ask one question therefore leave the gameplay screen in two different states after the same answer.

Take an ended game where the player presses Back and then No. At present StopPause runs once, the prompt opens, and No leaves the overlay over an unpaused game. With the new code Back only opens the prompt, so after No there have been zero calls to StopPause and the state is exactly what it was before the key press.

Now take an ended game where the player taps Exit and then Yes. At present StopPause runs zero times and LoadMainMenu runs once. With the new code StopPause runs once and LoadMainMenu follows. That is the same pair of calls, in the same order, that Back followed by Yes produces today, so I am extending a sequence that is already in use and not inventing one.

The smallest repair would be to delete the early StopPause from HandleBackButton and stop there. That cures the refusal, but it also means no confirmed exit from an ended game releases the pause any more, because the callback does not do it either. The release has to move into the confirmed branch. Another option is to pause again when the player says No, but the prompt takes no second callback here, and the game would still run for as long as the question is open.

I want the two kinds of departure to be readable separately, because they need different treatment. Quitting from the pause overlay abandons a run that could still go on, so it ends the run through RunningToEnded. Quitting after the end has no run to close and only has to release the pause. I give each its own method, and QuitToMainMenu picks the description and the matching action together. That way the text the player reads and the thing that happens on Yes cannot drift apart.

One subtlety follows from that. Today IsPauseScreen is read again inside the callback, after the player answers, whereas now it is read once when the prompt opens. The property only says which kind of overlay this is and has no setter in its declaration, so I expect the same value at both moments. If an override did compute it from changing state, deciding at the time of asking would still be right, since the description shown was chosen then.

The confirmation helper takes an Action and calls it from a small lambda instead of passing it along directly. The existing call hands the message box a lambda, and keeping one there means I do not have to assume the exact delegate type that the box declares. The title, the icon name, the button names and the upper-cased captions stay as they stand.

Resuming has the same pair of calls in two places: the Resume button and Back on a pause overlay both call ExitScreen and then StopPause. I route both through one method in that order. Restarting is also written twice, once after the restart prompt and once directly from an ended game, with StopPause, RestartFromRunning and ExitScreen in both. Sharing that as well leaves one place for each reason the pause may end, which is the property I want to be able to check at a glance.

ReinitializeGPS deserves a comment because it takes a continuation and is overridden by the endless and COTW overlays. The pause is released in the continuation, not before it, so an override that asks the player something first is safe as long as it leaves the pause alone until it calls back. That rule is already implied by the structure. Writing it down costs little and guards against the mistake HandleBackButton makes.

The COTW overlay also overrides QuitToMainMenu and calls LoadMainMenu itself. For it, Back no longer releases the pause beforehand, so it does precisely what its Exit button already does. That is what the task asks for, and its Exit route presumably works today. It still has to be checked by hand that the next game starts normally after leaving that way. I keep QuitToMainMenu protected and virtual with the same signature, so the override needs no change. The new methods are private and cannot clash with anything in derived overlays.

I considered putting StopPause inside LoadMainMenu, which would cover every override at once. That method is static and GameplayScreen calls it too, so the gameplay screen would find its own pause altered on a path that has nothing to do with this prompt. It would also run for the pause overlay, which today calls only RunningToEnded before loading the menu. The confirmed branch for ended games is narrower and touches just the case that is wrong.

Tests should pin down the calls on the gameplay screen for each route. On an ended game, Back then No gives no StopPause, and both Back then Yes and Exit then Yes give one StopPause followed by the menu load. On a pause overlay, Back and Resume each close the overlay and release the pause without a prompt, while Exit then Yes gives RunningToEnded and no StopPause. Both replay routes should still release the pause, restart and close, in that order, and refusing the restart prompt should touch nothing. If the screen classes are hard to drive outside the game, the same list serves as a manual checklist.

@@ -31,6 +31,10 @@
     {
         #region Members
 
+        // True when the overlay covers a run that can still be resumed,
+        // false when it is shown after the run has ended.
+        // Quitting depends on it: a paused run has to be ended first,
+        // an ended one only has to be released from its pause.
         protected abstract bool IsPauseScreen { get; }
         
         protected readonly Vector2 ScaleFactor = new Vector2(1.2f);
@@ -341,6 +345,13 @@
 
         private void btnResume_Click(Button source)
         {
+            ResumeGameplay();
+        }
+
+        // Closes the overlay and lets the paused run go on.
+        // Shared by the resume button and the back button.
+        private void ResumeGameplay()
+        {
             ExitScreen();
             _components.GameplayScreen.StopPause();
         }
@@ -356,24 +367,28 @@
                                                 Strings.Yes.ToUpper(),
                                                 () =>
                                                 {
-                                                    ReinitializeGPS((gps) =>
-                                                    {
-                                                        _components.GameplayScreen.StopPause();
-                                                        gps.RestartFromRunning();
-                                                        ExitScreen();
-                                                    });
+                                                    ReinitializeGPS(RestartGameplay);
                                                 });
         }
 
         protected virtual void TryAnotherLevelFromEnded(Button source)
         {
-            ReinitializeGPS((gps) => {
-                _components.GameplayScreen.StopPause();
-                gps.RestartFromRunning();
-                ExitScreen();
-            });
-        }
-
+            ReinitializeGPS(RestartGameplay);
+        }
+
+        // Last step of both replay paths: by now the gameplay screen has
+        // its new data, so the pause can be released and the run started.
+        private void RestartGameplay(GameplayScreen gps)
+        {
+            _components.GameplayScreen.StopPause();
+            gps.RestartFromRunning();
+            ExitScreen();
+        }
+
+        // Gives the gameplay screen the data of the next run, then calls
+        // the continuation, which is what releases the pause.
+        // An override that asks the player something first must leave the
+        // pause alone, since the player may still refuse.
         protected virtual void ReinitializeGPS(Action<GameplayScreen> continuation)
         {
             GameComponents gc = GameComponents.Instance;
@@ -387,19 +402,48 @@
 
         protected virtual void QuitToMainMenu()
         {
-            MessageBoxScreen.Show(Strings.ExitMessageTitle, 
-                                                IsPauseScreen 
-                                                    ? Strings.ExitGameplayMessageDescription 
-                                                    : Strings.ExitMessageDescription,
-                                                "SadChicken", 
+            if (IsPauseScreen)
+            {
+                ConfirmQuit(Strings.ExitGameplayMessageDescription, AbandonRunningGame);
+            }
+            else
+            {
+                ConfirmQuit(Strings.ExitMessageDescription, LeaveEndedGame);
+            }
+        }
+
+        // Asks whether the player really wants to leave.
+        // Nothing may change on the gameplay screen before the answer:
+        // after a "no" the overlay is still there and so must be the pause.
+        private void ConfirmQuit(string description, Action onConfirmed)
+        {
+            MessageBoxScreen.Show(Strings.ExitMessageTitle,
+                                                description,
+                                                "SadChicken",
                                                 "BtnCancel",
-                                                "BtnOkay", Strings.No.ToUpper(), Strings.Yes.ToUpper(), () =>
+                                                "BtnOkay",
+                                                Strings.No.ToUpper(),
+                                                Strings.Yes.ToUpper(),
+                                                () =>
                                                 {
-                                                    if (IsPauseScreen)
-                                                        _components.GameplayScreen.RunningToEnded();
-
-                                                    LoadMainMenu();
+                                                    onConfirmed();
                                                 });
+        }
+
+        // Confirmed exit from the pause overlay: the run is not over yet,
+        // so it has to be ended before going back to the menu.
+        private void AbandonRunningGame()
+        {
+            _components.GameplayScreen.RunningToEnded();
+            LoadMainMenu();
+        }
+
+        // Confirmed exit after the end of a run: there is nothing left to
+        // end, only the pause held by the overlay has to be released.
+        private void LeaveEndedGame()
+        {
+            _components.GameplayScreen.StopPause();
+            LoadMainMenu();
         }
 
         public static void LoadMainMenu(Action afterLoading = null, int? labIndex = null)
@@ -490,12 +534,12 @@
         {
             if (IsPauseScreen)
             {
-                ExitScreen();
-                GameComponents.Instance.GameplayScreen.StopPause();
+                ResumeGameplay();
             }
             else
             {
-                GameComponents.Instance.GameplayScreen.StopPause();
+                // Same as the exit button: the pause is not touched here,
+                // because the player can still choose to stay.
                 QuitToMainMenu();
             }
         }
